The frame animation on the GUITexture is tied to the physics step: it shows exactly one still image per FixedUpdate, so its speed changes whenever the fixed timestep changes, and there is no way to give it a real frame rate. The ends of non-looping runs are also broken. Frame playback keeps counting past lastFrame and tries to load images that are probably not there, which likely blanks the screen. It also asks for the end scene again on every step. A non-looping movie is started again as soon as it stops.

Playback should be able to run at a set number of images per second. Non-looping runs should stop and hold their last picture, and the end scene should be requested exactly once.

Right now the FRAMES branch of FixedUpdate calls LoadFrame and then increments actualFrame, once per fixed step, as long as firstFrame differs from lastFrame. So actualFrame always names the next image to show. Awake has already shown firstFrame, and each step shows the current number and moves on. The pace of the animation is therefore whatever the physics step happens to be. A 60-image menu animation with firstFrame 0 and lastFrame 59 lasts sixty fixed steps. If the project changes its fixed timestep, the animation speeds up or slows down with it. There is no setting that says how fast the images were meant to play.

The end of a non-looping run is where the real damage is. When actualFrame passes lastFrame and loop is false, the only action is to call Application.LoadLevel, and only if scene is not empty. Nothing stops the counter. With no scene, the next step calls LoadFrame for lastFrame + 1, then + 2, and so on. For the example range, the GamePad side would ask for "Menu/frames/menu-down/060", "061", and onward. Those are probably not in Resources, so the texture becomes null and the picture vanishes instead of holding on the last image. With a scene set, the counter also keeps climbing. Application.LoadLevel is called on every step between the end of the run and the moment the level actually changes, and the level only changes at the end of the frame, so several fixed steps can each request it.

The VIDEO branch has the same kind of problem. When the movie is not looping and has stopped and scene is set, the branch unloads the movie and loads the level. The very next statement still calls Play on any movie that is not playing, and that statement does not look at loop at all. A non-looping movie without a scene is therefore restarted forever, which is just looping under another name. A non-looping movie with a scene gets Play called on an asset that was unloaded one line earlier. Nothing remembers that the run is over.

I want two things from the change. The first is an optional frame rate in images per second. The second is one clear notion of "this run has finished", shared by both sources, so that a finished run holds still and the scene request happens once. I am adding a public framesPerSecond field. Its default of zero keeps today's behaviour of one image per fixed step, so every existing setup, including the menu animation configured with just firstFrame and lastFrame, plays exactly as before. I am also adding a private finished flag, a sceneRequested flag and a frameTimer accumulator.

I considered moving frame advancement into Update and driving it from Time.deltaTime. That would change the timing of the default path, which today really is one per fixed step. It would also split the logic across two callbacks. Keeping everything in FixedUpdate and accumulating Time.fixedDeltaTime is simpler. It preserves the default path exactly, and at typical frame rates for menu animations the fixed-step granularity is fine. A helper, FramesDue, returns 1 when framesPerSecond is zero or less. Otherwise it adds the fixed step to frameTimer, floors frameTimer * framesPerSecond, and subtracts the consumed time, so fractions carry over instead of drifting.

When FramesDue reports more than one image, only the newest should be loaded, because loading and immediately replacing textures within one step is wasted work. I move the wrap/finish logic into NextFrame. The loop in FixedUpdate calls NextFrame for the extra images, then LoadFrame and NextFrame once for the image that is actually shown. The skip loop must not jump over the end of a non-looping run. If actualFrame equals lastFrame and two images are due, skipping would finish the run and request the scene before lastFrame had been loaded. So the skip loop only continues while loop is true or actualFrame is still below lastFrame. That guarantees the run finishes only right after lastFrame has been loaded.

NextFrame increments actualFrame. When the number passes lastFrame, it either resets to firstFrame when looping, as today, or marks the run finished, pins actualFrame back to lastFrame, and calls RequestScene. RequestScene returns if the scene was already requested or if scene is empty. Otherwise it sets sceneRequested and calls Application.LoadLevel. The FixedUpdate guard becomes firstFrame != lastFrame and not finished, so a finished run stops calling LoadFrame. The last image stays on the GUITexture, and the single-image case with equal first and last frames behaves as it does now.

For VIDEO, the check becomes a single "movie exists and is not playing" test. If loop is true, the movie is played again, which keeps the old safety restart for looping movies. The TV menu movie is set up with loop left at its default true, so it is unaffected. If loop is false and the run has not finished yet, the run is marked finished. The movie asset is unloaded when a scene is set, as before, and RequestScene is called. The movie is not restarted, and the scene is requested once. The unload still happens only when scene is not empty, matching today's condition. OnDestroy keeps its own unload for the TV target untouched.

Walking the example range 0 to 59 with loop false and no scene under the present lines: after the step that shows 059, actualFrame is 60. The next step loads 060 and the picture goes blank. Under the new lines, the step that shows 059 calls NextFrame, which sees 60 > 59, sets actualFrame back to 59, sets finished, and finds no scene. Every later step skips the frame branch, so 059 stays up. With framesPerSecond at 25 and a 0.02 second fixed step, the first step gathers 0.02 seconds, and 0.02 * 25 = 0.5 floors to 0, so nothing is due. The second step reaches 0.04 seconds, which gives 1 due. Images therefore change every other fixed step, which is 25 per second. At a fixed step of 0.01 they would change every fourth step, which is still 25 per second, whereas today they would double in speed.

Edge cases I checked: a negative framesPerSecond is treated like zero. A firstFrame greater than lastFrame wraps straight back to firstFrame when looping, exactly as the current comparison does, and finishes after one step when not looping. A looping run never sets finished, so the FRAMES guard and the VIDEO restart behave as before for it. The header comment describes still images as one per fixed step and says the level loads when a non-looping run ends. That is no longer the whole truth, so I am rewriting it to mention framesPerSecond and the holding of the last picture. The comment above the firstFrame check also gains a note about finished runs.

A test should pin down several behaviours. A looping FRAMES run with framesPerSecond at zero still shows firstFrame through lastFrame in one-per-step order and wraps. A non-looping run without a scene leaves the lastFrame texture in place indefinitely. A non-looping run with a scene calls LoadLevel only once no matter how many steps follow. With framesPerSecond set, the number of image changes over a second of fixed steps matches the rate, and the lastFrame image is always shown even when several images are due in the final step. For movies, a non-looping movie that has stopped must not report playing again on later steps.

@@ -1,7 +1,8 @@
 /*
  * Plays an animation on this object's GUITexture, either as numbered still images loaded from
- * Resources one per fixed step or as a MovieTexture. When a non-looping run ends and scene is set,
- * the named level is loaded.
+ * Resources or as a MovieTexture. Still images advance one per fixed step, or at framesPerSecond
+ * when that is above zero. When a non-looping run ends it holds its last picture and, if scene is
+ * set, the named level is loaded once.
  */
 using UnityEngine;
 
@@ -15,12 +16,20 @@
 	
 	public int firstFrame;
 	public int lastFrame;
+	// Playback speed for FRAMES in images per second; zero or less advances one image per fixed step.
+	public float framesPerSecond = 0f;
 	public MovieTexture movietexture = null;
 	
 	public string scene = string.Empty;
 	
 	
 	private int actualFrame;
+	// Set when a non-looping run has reached its end; playback then holds its last picture.
+	private bool finished = false;
+	// Set once the end-of-run scene has been requested, so the level is not loaded again each step.
+	private bool sceneRequested = false;
+	// Time gathered towards the next image when framesPerSecond is used.
+	private float frameTimer = 0f;
 
 	public enum SOURCE
 	{
@@ -70,32 +79,85 @@
 		if(source == SOURCE.FRAMES)
 		{
 			// With equal first and last frames, the single image loaded in Awake stays on screen
-			// and nothing advances.
-			if(firstFrame!=lastFrame)
-			{		
-				LoadFrame();
-				actualFrame++;
+			// and nothing advances. A finished non-looping run holds its last image.
+			if(firstFrame!=lastFrame && !finished)
+			{
+				int due = FramesDue();
+				// When more than one image is due in a single step, only the newest one is loaded.
+				// A non-looping run never skips past lastFrame, so that image is always shown.
+				for(int i = 1; i < due && (loop || actualFrame < lastFrame); i++)
+					NextFrame();
 				
-				if(actualFrame>lastFrame)
+				if(due > 0)
 				{
-					if(loop)
-						actualFrame = firstFrame;
-					else if(scene!=string.Empty)
-						Application.LoadLevel(scene);
+					LoadFrame();
+					NextFrame();
 				}
 			}
 		}
 		else
 		{
-			if(!loop && movietexture!=null && !movietexture.isPlaying && scene!=string.Empty)
+			if(movietexture!=null && !movietexture.isPlaying)
             {
-				Resources.UnloadAsset(movietexture);
-				Application.LoadLevel(scene);
+				if(loop)
+				{
+					// A looping movie that has stopped for any reason is started again.
+					movietexture.Play();
+				}
+				else if(!finished)
+				{
+					// A non-looping movie stays stopped at its end instead of being restarted.
+					finished = true;
+					if(scene!=string.Empty)
+						Resources.UnloadAsset(movietexture);
+					RequestScene();
+				}
 			}
-			
-			if(movietexture!=null && !movietexture.isPlaying)
-				movietexture.Play();
 		}
+	}
+	
+	// Number of images due in this fixed step: always one without a frame rate, otherwise as many
+	// as framesPerSecond allows for the time gathered so far.
+	int FramesDue()
+	{
+		if(framesPerSecond <= 0f)
+			return 1;
+		
+		frameTimer += Time.fixedDeltaTime;
+		int due = Mathf.FloorToInt(frameTimer * framesPerSecond);
+		frameTimer -= due / framesPerSecond;
+		return due;
+	}
+	
+	// Moves to the next image number. Past lastFrame a looping run starts over at firstFrame; a
+	// non-looping run finishes on lastFrame and asks for the end-of-run scene.
+	void NextFrame()
+	{
+		actualFrame++;
+		
+		if(actualFrame>lastFrame)
+		{
+			if(loop)
+			{
+				actualFrame = firstFrame;
+			}
+			else
+			{
+				actualFrame = lastFrame;
+				finished = true;
+				RequestScene();
+			}
+		}
+	}
+	
+	// Loads the level named in scene once; an empty scene leaves the last picture on screen.
+	void RequestScene()
+	{
+		if(sceneRequested || scene==string.Empty)
+			return;
+		
+		sceneRequested = true;
+		Application.LoadLevel(scene);
 	}
 	
 	void LoadFrame()
